The invoice search settings let the user edit date pickers and payment/kind/status radio buttons even while the check box that switches that filter on is off. Those edits are then silently ignored. The period and the day can both be on at once. A period entered backwards (from after to) is passed on as it is, which probably yields an empty list. The dialog should only let the user edit a filter's choices while that filter is on. It should keep the period and the day from both being on, and hand back a period in the right order.

The dialog builds a column of filters. Four text boxes come first. Then come two date rows, each with a check box at the left: chkPeriod with dtpDateFrom and dtpDateTo, and chkDay with dtpDate. Last come three radio rows, each with a check box and a pair of radio buttons in their own Panel. Nothing ties a check box to the controls beside it. Every picker and every radio button is always enabled, whether or not its filter is on.

The list form reads chkPeriod.Checked, chkDay.Checked, chkPayWay.Checked and the rest as the switches. It reads the picker values and rdbCash, rdbSale and rdbPost as the settings. So a user who picks dates or Credit without ticking the box gets a search that ignores them. Nothing on screen says so.

The second gap is that chkPeriod and chkDay are independent. Both can be on, and then the caller gets selPeriod and selDate both true and has to make sense of a day filter inside a period filter. At best that is redundant. If the day falls outside the period, it matches nothing.

The third gap is that btnOk only sets IsSelect and closes, so a backwards period goes straight through. Say chkPeriod is on, dtpDateFrom is 10 May 2024 and dtpDateTo is 1 May 2024. Today the caller gets Date1 = 10 May and Date2 = 1 May. A range query on that almost certainly returns nothing. The user then sees an empty invoice list instead of the nine or ten days they meant.

I want one consistent rule: a filter's choices can be changed only while the filter is on. I could hide the controls instead of disabling them, but that would make the form jump around and lose the row layout. Disabling keeps the layout, greys the choices out, and drops them from the tab order.

For the three radio rows, the simplest lever is the Panel that already exists for each pair. I can set group.Enabled from the check box and keep it in step through CheckedChanged. This takes no new field per panel. I copy row.Item1 into a local before capturing it, so each lambda clearly belongs to its own row. group is declared inside the loop body, so each handler gets its own panel.

A disabled panel keeps the radio buttons' Checked state, so rdbCash, rdbSale and rdbPost still report exactly what they report today. The summary's promise still holds: a filter turned on without touching its pair means cash, sale or posted.

For the dates I add a small private method that sets dtpDateFrom.Enabled and dtpDateTo.Enabled from chkPeriod, and dtpDate.Enabled from chkDay. Both check boxes call it from their CheckedChanged handlers. The constructor also calls it once, after the controls are in place. Both boxes start unchecked, so all three pickers start disabled. The same handlers make the two date filters exclusive: checking chkPeriod clears chkDay, and checking chkDay clears chkPeriod.

That cannot loop. Clearing the other box fires its handler with Checked false, which only re-syncs the pickers. I prefer this to turning the two check boxes into radio buttons. Radio buttons would force one of the two always to be on, but "no date filter" is a valid state the list relies on. It would also change the public field types that the list form reads.

For the backwards period I put the dates in order on OK rather than refusing OK with a message. A message box would block a dialog that tests drive through a shown-hook and close by code. The user's intent is also obvious: the two dates bound a range. I compare Value.Date, not Value, because the pickers show the date alone while Value still carries a time of day from when the picker was created or last set. Two pickers on the same day can differ by a few milliseconds, and I do not want to swap those.

When from is later, I swap the two full Values so whatever time part each carried moves with it. With the example above the caller now gets Date1 = 1 May and Date2 = 10 May. With from 1 May and to 10 May nothing changes. With chkPeriod off no swap happens, whatever the pickers hold, because the dates are not used then. AcceptButton is btnOk, so pressing Enter goes through the same Click handler and gets the same ordering.

The shared instance matters here. The form is kept between searches, so the check box states and the enabled states survive together. Every change to a check box, by the user or by code, passes through CheckedChanged. So reopening the dialog shows disabled pickers exactly where the filters are off, without anything extra in the Shown handler, which keeps only its IsSelect reset.

Callers will notice two differences. selPeriod and selDate are never both true any more: if both boxes are set, only the last one set stays on. And Date1 never falls on a later day than Date2 when selPeriod is true. Everything else the list reads is unchanged, because disabling a control changes neither its Value, Checked nor Text. Programmatic setting of Checked or Value on a disabled control still works in WinForms. So a test that sets a picker first and ticks the box afterwards still gets its value, and btnOk itself is never disabled, so clicking it from code still closes the form.

The header comment gets a sentence on the new rules, and the new method and handlers get comments in the file's style. I also have to check that ALTENIX.BL.Gen.SetLayout does not reset Enabled on the form's controls. It probably only deals with direction and fonts, but I call the sync before SetLayout, and that should be confirmed.

Tests should pin down several things. A fresh dialog has all three pickers and all three panels disabled. Ticking chkPayWay enables its panel, and unticking keeps rdbCredit checked while disabling it. Ticking chkDay after chkPeriod leaves only chkDay on, so the list sees selDate true and selPeriod false. A period of 10 May to 1 May comes back to the list as 1 May to 10 May. A same-day period is left untouched, and dates are not reordered when chkPeriod is off.

@@ -2,6 +2,8 @@
  * The search settings of the invoice list: invoice number, cashier, customer account, item, a
  * period or a day, cash or credit, sale or return, posted or not. A filter is on where its check
  * box is on or its text is not empty. IsSelect is true after OK, false after cancel.
+ * The pickers and radio buttons of a filter can only be changed while its check box is on; the
+ * period and the day exclude each other, and a period given backwards is put in order on OK.
  */
 using System;
 using System.Drawing;
@@ -71,6 +73,21 @@
             }
             // Short shows the date alone, without the time.
             dtpDateFrom.Format = dtpDateTo.Format = dtpDate.Format = DateTimePickerFormat.Short;
+            // The period and the day are two ways to give the dates; turning one of them on turns
+            // the other off, since a search on both asks for a day inside a period at best and for
+            // nothing at worst. Each check box also enables its own pickers.
+            chkPeriod.CheckedChanged += (s, e) =>
+            {
+                if (chkPeriod.Checked)
+                    chkDay.Checked = false;
+                SyncDateControls();
+            };
+            chkDay.CheckedChanged += (s, e) =>
+            {
+                if (chkDay.Checked)
+                    chkPeriod.Checked = false;
+                SyncDateControls();
+            };
             chkPeriod.SetBounds(10, y, 200, 24); dtpDateFrom.SetBounds(220, y, 140, 24); dtpDateTo.SetBounds(370, y, 140, 24);
             y += 32;
             chkDay.SetBounds(10, y, 200, 24); dtpDate.SetBounds(220, y, 140, 24);
@@ -90,6 +107,11 @@
                 row.Item3.SetBounds(120, 0, 170, 24);
                 group.Controls.Add(row.Item2);
                 group.Controls.Add(row.Item3);
+                // The pair can be changed only while its check box is on; a disabled panel keeps the
+                // choice that was made, so turning the filter on again brings it back.
+                CheckBox box = row.Item1;
+                box.CheckedChanged += (s, e) => group.Enabled = box.Checked;
+                group.Enabled = box.Checked;
                 Controls.Add(row.Item1);
                 Controls.Add(group);
                 y += 32;
@@ -97,7 +119,19 @@
             // After the three radio rows y is 302, so the buttons sit at 312, inside the 360-pixel
             // client height.
             btnOk.SetBounds(140, y + 10, 110, 34);
-            btnOk.Click += (s, e) => { IsSelect = true; Close(); };
+            btnOk.Click += (s, e) =>
+            {
+                // A period given backwards is put in order, so the list never gets a from date
+                // after its to date. Only the dates are compared, as the pickers show no time.
+                if (chkPeriod.Checked && dtpDateFrom.Value.Date > dtpDateTo.Value.Date)
+                {
+                    DateTime from = dtpDateFrom.Value;
+                    dtpDateFrom.Value = dtpDateTo.Value;
+                    dtpDateTo.Value = from;
+                }
+                IsSelect = true;
+                Close();
+            };
             btnCancel.SetBounds(270, y + 10, 110, 34);
             btnCancel.Click += (s, e) => Close();
             // IsSelect is reset each time the form is shown, so a close by the close box after an
@@ -108,7 +142,20 @@
             Controls.AddRange(new Control[] { chkPeriod, dtpDateFrom, dtpDateTo, chkDay, dtpDate, btnOk, btnCancel });
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // The date check boxes start off, so the pickers start disabled until one is turned on.
+            SyncDateControls();
             ALTENIX.BL.Gen.SetLayout(this);
+        }
+
+        /// <summary>
+        /// Enables the period pickers only while the period is on and the day picker only while the
+        /// day is on. Their values are kept while disabled, so the caller still reads them as
+        /// before.
+        /// </summary>
+        private void SyncDateControls()
+        {
+            dtpDateFrom.Enabled = dtpDateTo.Enabled = chkPeriod.Checked;
+            dtpDate.Enabled = chkDay.Checked;
         }
     }
 }
